Each recipe row on the kiosk recipes panel shows income and cups sold for the current day only. Early in a day those figures are close to zero, so a player adjusting prices cannot compare how recipes have done over the week. Let the panel optionally carry a button that switches all rows between today's figures and the week's totals, with an optional caption reading "Today" or "Week". The switch must show at once, without waiting for the next kiosk update. The starting view should be selectable, with today as the default. Panels without the button must look as they do now.

The two labels in question are lbl_income and lbl_sold. Inside updateData each is filled from a per-day array at a single position, gametime.day: income goes through Helpers.ToMoney and sold through ToString. So a row only ever answers "how is this recipe doing today". The other days sit in the same arrays, but neither of these labels uses them. For a player deciding on a price, a figure that covers one day is thin evidence, and on a fresh day it is probably zero for every recipe.

What I want is a second reading of the same two labels, not more labels. Adding a weekly column to each row would mean new fields on Pnl_baserow_kioskrecipe and a wider row template, both of which live elsewhere. One flag on this panel, showWeekTotals, applies to every row together, which is also what makes comparing recipes fair: all rows always speak about the same period.

The awkward part is when the labels get redrawn. As the class comment says, Update draws only when the kiosk's lastUpdateTick has passed the last drawn tick. If the button merely flipped the flag, the old figures would stay up until the kiosk ticked again, and a click would seem to do nothing. The click therefore has to write the labels itself. I could reset lastUpdateTick to force a redraw, but that field means "tick last drawn", and bending it for a button press muddies it.

Calling updateData from the click would work as well, but it redoes the price, quality, speed, cup-count and tier parts of the row along with the graphs the panel draws, for a change that touches two labels. I prefer to move the two labels into their own method, updateSalesLabels, which walks kioskRecipes once. updateData calls it first, so a regular redraw still refreshes the figures, and the button calls it directly. The choice of period then stands in one place, and the two paths cannot disagree.

For the totals, Sum from System.Linq is enough, since the file already imports that namespace. Its result has the same type as one element for the usual numeric types, so Helpers.ToMoney should receive what it receives today. Summing the array also avoids writing another literal seven. I expect each array to hold one slot per weekday, but that belongs to the kiosk's recipe class and should be checked there, together with whether last week's slots are cleared or simply overwritten as the days come round. If they are overwritten, the total is a rolling one over the last seven days, which still suits the purpose.

Take a recipe whose income array is 300, 450, 0, 200, 0, 0, 0 and whose sold array is 3, 4, 0, 2, 0, 0, 0, with gametime.day at 3. The present lines pass 200 to Helpers.ToMoney and show 2 sold. With showWeekTotals false the new lines do exactly the same. With it true, 950 goes to Helpers.ToMoney and the sold label reads 9. When day moves on to 4, the daily view falls to 0 and 0 while the weekly view stays at 950 and 9, which is precisely the moment the weekly view is useful.

Both new UI references are optional, guarded by the same truth test the rows use for their labels. Without btn_period no listener is attached, and without lbl_period no caption is written. The game scene creates this panel with AddComponent and assigns its public fields from code; it sets none of the new ones, so it gets false for the flag and keeps today's figures. The button reaches players only once a scene assigns it. I keep showWeekTotals public, so a scene can also choose weekly totals as the starting view even without a button.

The listener is attached in Start just before the template row is hidden. The first fill happens after that, so the caption and the figures agree from the first draw. A second click restores the daily view, and because the method reads gametime.day each time it runs, a click right after a day change shows the new day's figures and not a remembered index.

Two comments stop being accurate and need to follow. The class comment says that the drawing work happens once per kiosk update, which is no longer the whole story once a click can rewrite labels, and it names the methods that walk kioskRecipes. The summary on kioskRecipes names the same readers. Both should mention updateSalesLabels.

A test should pin down four things. With nothing assigned, the income and sold labels match the current day's slot as before. With a button assigned, one click changes both labels on every row to the array totals while the kiosk's tick stays put, and a second click changes them back. The caption reads "Today" and "Week" to match. Finally, with the weekly view on, a later kiosk update keeps showing totals, which guards against updateData ever going back to the daily slot by itself.

@@ -2,9 +2,10 @@
  * Builds one row per recipe of the kiosk that owns this panel, ties each row's buttons to that
  * recipe, then keeps the rows, three weekly graphs and a per-day satisfaction chart in step with
  * the kiosk. Start clones base_row into rows and records each kiosk recipe with its row in
- * kioskRecipes, which hideAllDetails and updateData later walk. Update redraws only when the
- * kiosk's lastUpdateTick has moved past the tick last drawn, so the work happens once per kiosk
- * update rather than every frame.
+ * kioskRecipes, which hideAllDetails, updateSalesLabels and updateData later walk. Update redraws
+ * only when the kiosk's lastUpdateTick has moved past the tick last drawn, so the work happens once
+ * per kiosk update rather than every frame. Besides that, btn_period rewrites the rows' income and
+ * sold labels as soon as it is clicked.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Pairs each kiosk recipe with its row. It is filled only in Start, in the kiosk's recipe
-    /// order, and read by hideAllDetails and updateData.
+    /// order, and read by hideAllDetails, updateSalesLabels and updateData.
     /// </summary>
     public List<KioskRecipe> kioskRecipes = new List<KioskRecipe>();
 
@@ -36,6 +37,15 @@
     public Graph graph_satisfaction;
 
     public Button btn_log;
+
+    /// <summary>
+    /// Optional button that switches the income and sold labels of all rows between today's
+    /// figures and the week's totals, and an optional caption naming the period shown.
+    /// showWeekTotals also sets the view the panel starts with.
+    /// </summary>
+    public Button btn_period;
+    public Text lbl_period;
+    public bool showWeekTotals = false;
 
     [System.Serializable]
     public class KioskRecipe
@@ -201,6 +211,16 @@
                     }
 
 
+                });
+            }
+
+            if (btn_period)
+            {
+                btn_period.onClick.AddListener(() =>
+                {
+                    // Redrawn here because Update waits for the next kiosk tick.
+                    showWeekTotals = !showWeekTotals;
+                    updateSalesLabels();
                 });
             }
 
@@ -239,8 +259,37 @@
 
     }
 
+    /// <summary>
+    /// Writes the income and sold labels of every row for the chosen period, and the caption.
+    /// </summary>
+    void updateSalesLabels()
+    {
+        if (lbl_period)
+        {
+            lbl_period.text = showWeekTotals ? "Week" : "Today";
+        }
+
+        foreach (KioskRecipe kisokRecipe in kioskRecipes)
+        {
+            Pnl_baserow_kioskrecipe pnl_row = kisokRecipe.pnl;
+            Kiosk.KioskRecipe kisokRrecipe = kisokRecipe.recipe;
+
+            // Income and sold counts are per-day arrays indexed by the game's current day. The
+            // week's total is the sum of all days.
+            if (pnl_row.lbl_income)
+            {
+                pnl_row.lbl_income.text = Helpers.ToMoney(showWeekTotals ? kisokRrecipe.income.Sum() : kisokRrecipe.income[gametime.day]);
+            }
+            if (pnl_row.lbl_sold)
+            {
+                pnl_row.lbl_sold.text = (showWeekTotals ? kisokRrecipe.sold.Sum() : kisokRrecipe.sold[gametime.day]).ToString();
+            }
+        }
+    }
+
     void updateData()
     {
+        updateSalesLabels();
 
         foreach (KioskRecipe kisokRecipe in kioskRecipes)
         {
@@ -265,15 +314,6 @@
                 }
 
             }
-            if (pnl_row.lbl_income)
-            {
-                // Income and sold counts are per-day arrays indexed by the game's current day.
-                pnl_row.lbl_income.text = Helpers.ToMoney(kisokRrecipe.income[gametime.day]);
-            }
-            if (pnl_row.lbl_sold)
-            {
-                pnl_row.lbl_sold.text = kisokRrecipe.sold[gametime.day].ToString();
-            }
             if (pnl_row.lbl_quality)
             {
                 pnl_row.lbl_quality.text = kisokRrecipe.quality.ToString();
